A single repeated key costs the whole list its incremental refresh. If the new list holds one key twice, or the live list already does and that key is still wanted, the whole list is reset. This happens on every refresh for as long as the repeat stays, even when only one value changed. The result then reports zero removes and inserts.

Repeated keys should be told apart by their order of appearance, so such lists are refreshed row by row like any other. The only reset left should be for changes larger than the op limit.

Apply decides identity through a dictionary from key to position in the new list. It fills that dictionary with TryAdd, and the first key that is already present makes it return Replace(target, next, 0, 0, 0). The matching pass over the live list has the same escape. When two live rows map to the same slot in matched, it returns the same zero-count Replace. Either way the list gets a full ReplaceAll, so every line is redrawn and selection and scroll go with it. The result says Replaced with no moves, inserts or removes, so the caller cannot tell a one-row change from a rebuild.

Under the present lines this is not a one-off. After a reset caused by a repeat in the new list, the live list holds that repeat itself. The next refresh will usually name the key again. Then the live-side check fires as well, and the list resets again. A list that legitimately shows two rows with the same key therefore loses the incremental path for good. Keeping that path is the reason this class exists.

Take live keys a, x, b and a new list a, x, b, x, where one extra row with key x is appended. Today TryAdd fails at position 3, and the result is Replaced true with 0, 0, 0. Or take live x, x and new x. The new list is fine, but the second live x finds matched[0] already filled, so this also resets with zero counts, although the true change is one removal.

The fix I want treats a repeated key as several identities, told apart by the order in which they appear. The first live row with key x pairs with the first new row with key x, the second with the second, and so on. Any live repeat beyond what the new list holds is removed. Any new repeat beyond what the live list holds is inserted. This is the same rule the class already follows for distinct keys, applied to occurrences. It also keeps rows stable in the usual case, where the repeat sits in the same relative place across refreshes.

The code already suggests a few other options. I could keep the reset but report real counts. That still throws away every row on every refresh, so it treats the symptom only. I could map each key to a list of positions, but that allocates a list per key for every entry in a large refresh. A cheaper shape keeps the existing dictionary from key to int, where the int now means the first place in next that is still free for that key. Next to it sits an int array following, which links each position to the next one holding the same key, or -1 at the last. If I fill both from the back of next, each key ends up pointing at its first occurrence and the chain runs forward in order.

The matching pass then uses the dictionary as a cursor. When a live row finds a position, I advance the key to following[match], or remove the key once its chain is used up. A later live row with the same key then either gets the next place or, finding nothing, falls into removals like any row the new list no longer names. Since every position is handed out at most once, matched never collides. The live-side duplicate check can go, and with it the second zero-count Replace.

The positions in survivors stay distinct, so InOrder's strict comparison and its comment remain sound. The longest run and the movedOps bound are unchanged. The threshold still compares movedOps plus inserts plus removes against MaxOps, and the lists the tests build with MaxOps plus five fresh keys still reset. So Replace remains, but only for oversized changes. Its comment that counts are zero after a duplicate key becomes false, so that sentence goes. Its summary already describes the one remaining case.

There is one more place where repeats matter. The move loop finds the mover and the anchor with target.IndexOf, which probably compares with ListEntry's Equals. Until now no two live rows shared a key, so an equality that looks at values could not confuse two rows. With repeats allowed, two rows with the same key and the same values might compare equal, depending on how ListEntry defines equality. IndexOf would then return the first one, and the move would shift the wrong row. The loop only ever looks for the exact instances stored in matched. So I will search by reference in a small private helper that walks target by index and uses ReferenceEquals. It is correct whatever ListEntry's equality is, and it costs the same linear scan IndexOf costs today.

The insert pass needs no change. Survivors still end up in next's relative order, and every null slot in matched is still a position nothing claimed, so ascending Insert(i, next[i]) puts each new row in its final place. CopyFrom also runs as before, once per survivor and before any reordering, because each survivor has exactly one slot.

With the new lines, the first example builds positions a→0, x→1, b→2 and following[1]=3. Live a takes 0 and live x takes 1, which moves the cursor for x to 3. Live b takes 2. The survivors [0, 1, 2] are all in order, so nothing moves. Slot 3 is empty, so one Insert at 3 runs, and the result is zero moves, one insert, zero removes, Replaced false. In the second example the first live x takes position 0 and uses up the chain, so the key leaves the dictionary. The second live x is removed, giving one remove and Replaced false.

Some edge cases need checking. An empty new list leaves the dictionary empty, so every live row is a removal, as before. A new list with no repeats gives following all -1, so the cursor removes each key after its one match. Every remaining live row with that key then becomes a removal, which is exactly the old outcome for keys that are not repeated. Ordinal comparison is kept, so keys that differ only in case are still different identities.

Callers will notice one thing. A list with a repeated key now comes back with Replaced false and real counts instead of a reset. The caller wraps the call in a try and only reads the result, so nothing there should depend on the old reset. A comment in Apply currently says a list must not hold one identity twice. I will replace that with a description of the order-of-appearance rule, so nobody keeps de-duplicating keys for a rule that no longer holds.

A test should cover four things. Appending a repeated key yields one insert and no reset, and the existing live instance is kept. Dropping one of two live repeats removes the later one and keeps the first instance. Two repeats that swap places with identical values end in the right order when checked by reference. Finally, a change over MaxOps still replaces the list.

@@ -9,6 +9,13 @@
 /// line instead of shifting everything below it.
 /// </para>
 ///
+/// <para>
+/// A key may repeat. Repeats are told apart by their order: the first live row
+/// with a key stays as the first row with that key in the new list, the second
+/// as the second, and so on. Extra live repeats are removed and extra new ones
+/// inserted, like any other row.
+/// </para>
+///
 /// A change no bigger than <see cref="MaxOps"/> is applied one op at a time and
 /// ends with <see cref="DiffResult.Replaced"/> false; a bigger one replaces the
 /// whole list in one reset.
@@ -23,18 +30,24 @@
     /// <summary>
     /// Makes <paramref name="target"/> order like <paramref name="next"/>,
     /// keeping the items already there and inserting genuinely new ones.
+    /// Rows that share a key are matched in their order of appearance.
     /// </summary>
     public static DiffResult Apply(
         ListEntries target,
         IReadOnlyList<ListEntry> next)
     {
         // Keys compare ordinally, so row keys that differ only in case count as different items.
+        // positions maps each key to the first place in next that is still free for it; following
+        // chains every place to the next one holding the same key, or -1 at the last.
         var positions = new Dictionary<string, int>(next.Count, StringComparer.Ordinal);
-        for (var i = 0; i < next.Count; i++)
-        {
-            // A list must not hold one identity twice; if it does, the whole
-            // list is replaced instead.
-            if (!positions.TryAdd(next[i].Key, i)) return Replace(target, next, 0, 0, 0);
+        var following = new int[next.Count];
+        // Built from the back, so each key ends up pointing at its first place and a repeated key
+        // hands out its places in order.
+        for (var i = next.Count - 1; i >= 0; i--)
+        {
+            var key = next[i].Key;
+            following[i] = positions.TryGetValue(key, out var later) ? later : -1;
+            positions[key] = i;
         }
 
         // matched[i] is the live entry that will show next[i]. A null slot means next[i] is new
@@ -46,14 +59,19 @@
         var survivors = new List<int>(Math.Min(target.Count, next.Count));
         for (var i = 0; i < target.Count; i++)
         {
-            if (!positions.TryGetValue(target[i].Key, out var match))
+            var key = target[i].Key;
+            // A key with no free place left in next is gone, including a repeat the new list
+            // holds fewer times than the live one.
+            if (!positions.TryGetValue(key, out var match))
             {
                 removals.Add(i);
                 continue;
             }
 
-            // Two current items with the same identity: replace the list.
-            if (matched[match] is not null) return Replace(target, next, 0, 0, 0);
+            // The nth live row with a key takes the nth place with that key, so the next repeat
+            // moves on to the following place.
+            if (following[match] >= 0) positions[key] = following[match];
+            else positions.Remove(key);
 
             matched[match] = target[i];
             survivors.Add(match);
@@ -94,10 +112,11 @@
 
             if (!inPlace[i])
             {
-                var from = target.IndexOf(current);
+                // Found by reference: rows that share a key may also compare equal.
+                var from = IndexOfSame(target, current);
                 // The anchor has already been settled, so the mover goes right after it and the
                 // next order builds up from the front.
-                var to = anchor is null ? 0 : target.IndexOf(anchor) + 1;
+                var to = anchor is null ? 0 : IndexOfSame(target, anchor) + 1;
                 // Moving the item out of its place shifts the target down by one.
                 if (from < to) to--;
                 // An item that is out of the run but already sits at its place is not moved and
@@ -129,9 +148,22 @@
         ListEntries target, IReadOnlyList<ListEntry> next, int moves, int inserts, int removes)
     {
         target.ReplaceAll(next);
-        // A Reset redraws every line, so no update is counted. After a duplicate key the counts
-        // are zero.
+        // A Reset redraws every line, so no update is counted.
         return new DiffResult(Updated: 0, moves, inserts, removes, Replaced: true);
+    }
+
+    /// <summary>
+    /// Finds the position of this very entry, not of one that merely compares
+    /// equal to it.
+    /// </summary>
+    private static int IndexOfSame(ListEntries target, ListEntry entry)
+    {
+        // Rows that repeat a key may hold the same values, so Equals could pick the wrong one.
+        for (var i = 0; i < target.Count; i++)
+        {
+            if (ReferenceEquals(target[i], entry)) return i;
+        }
+        return -1;
     }
 
     /// <summary>
